When a maintenance task's interval for revolutions or events is a range, the view model shows only the lower bound. The upper bound stored on the same interval entry is ignored, so a screen cannot tell a range from a single value. Make the upper bounds available for binding as RevolutionTo and EventsTo, filled on initialisation, leaving Revolution and Events as they are.

Today the Revolutions branch assigns Revolution from the entry's IntervalValue, and the Events branch does the same for Events. The comment in the Revolutions branch says outright that IntervalToValue is ignored for both. The wrapper has one nullable field for each of these counters, so even if the branches read the second number they would have nowhere to put it. A screen bound to this view model therefore shows the start of the range and gives no hint that an end exists.

A concrete case makes the loss clear. Take a Revolutions entry with an IntervalValue of 1000 and an IntervalToValue of 1200. Under the present lines Revolution becomes 1000 and the 1200 is dropped. With the new lines Revolution is still 1000 and RevolutionTo becomes 1200. For an Events entry with 50 and no upper bound, Events is 50 both before and after, and EventsTo is null, which a binding can treat as a single value instead of a range.

I want two separate nullable integers next to the existing ones. Folding both numbers into Revolution as a text such as a range would change its type and break any binding or code that reads it as a number. Copying the lower bound into the upper one when the latter is missing would also be wrong, because it would present a range that the entity does not hold. Using the inherited Set helper in the same form as Events gives the new properties the same storing and notification behaviour as their neighbours, with nothing written back to the entity.

Both bounds have to be assigned in the same branch, from the same entry. That way a later entry of the same kind replaces the pair together, and an entry without an upper bound clears an old one instead of leaving it beside a new lower bound. The field comment says the existing values keep their earlier content when the entity has no matching entry; because the new assignments sit inside the same branches, the upper bounds follow that rule too. The comment about the ignored value becomes false, so it has to be replaced by one that describes the pair.

A test should initialise a wrapper with a Revolutions entry of 1000 to 1200 and an Events entry of 50 with a null upper bound, then check all four properties. It is also worth initialising again after the Revolutions entry loses its upper bound, to pin down that RevolutionTo returns to null, and checking that assigning a different value to RevolutionTo or EventsTo raises change notification under that name. Screens that should display the range still need their own bindings to the new properties; existing bindings to Revolution and Events keep receiving the same numbers.

@@ -55,6 +55,12 @@
         /// </summary>
         private int? _revolution;
         private int? _events;
+        /// <summary>
+        /// Upper bounds of the revolutions and events intervals, copied from IntervalToValue of the
+        /// same entries; null when an entry holds a single value instead of a range.
+        /// </summary>
+        private int? _revolutionTo;
+        private int? _eventsTo;
 
         /// <summary>
         /// Wrapper-only properties go through the inherited Set helper with a property expression,
@@ -117,6 +123,24 @@
         {
             get { return _events; }
             set { Set(() => this.Events, ref _events, value); }
+        }
+
+        /// <summary>
+        /// Upper bound that goes with Revolution; null means the interval has no upper bound.
+        /// </summary>
+        public int? RevolutionTo
+        {
+            get { return _revolutionTo; }
+            set { Set(() => this.RevolutionTo, ref _revolutionTo, value); }
+        }
+
+        /// <summary>
+        /// Upper bound that goes with Events; null means the interval has no upper bound.
+        /// </summary>
+        public int? EventsTo
+        {
+            get { return _eventsTo; }
+            set { Set(() => this.EventsTo, ref _eventsTo, value); }
         }
 
         /// <summary>
@@ -736,13 +760,15 @@
                     }
                     else if (taskItervalValue.PjiId == EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Vessel.JobIntervalType.Revolutions))
                     {
-                        // Only IntervalValue is read for revolutions and events; their
-                        // IntervalToValue is ignored.
+                        // Revolutions and events also take both bounds from their one entry, so a
+                        // missing IntervalToValue clears the upper bound.
                         Revolution = taskItervalValue.IntervalValue;
+                        RevolutionTo = taskItervalValue.IntervalToValue;
                     }
                     else if (taskItervalValue.PjiId == EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Vessel.JobIntervalType.Events))
                     {
                         Events = taskItervalValue.IntervalValue;
+                        EventsTo = taskItervalValue.IntervalToValue;
                     }
                 }
             }
